The lens calculator fails badly on inputs it cannot work with. If Size, Distance, FocalLength or Pixel is zero when it is divided by, the Update methods quietly store an infinite or NaN value, or, for Pixel, an unspecified integer. Building the view model with an empty camera list, or with neither a list nor a camera, ends in a bare NullReferenceException or a generic "sequence contains no elements". Failed calculations should leave the current values alone and explain in readable text which input is wrong. Construction mistakes should fail at once and name the faulty argument.

The view model ties four numbers together through one relation, and each Update method rearranges it to solve for one of them. Each of the four rearrangements divides by a value the user typed. UpdateSize divides by FocalLength, UpdateFocalLength by Size, UpdatePixel by Distance, and UpdateDistance by Pixel. All of them also involve Camera.PixelSize. Nothing checks any of these values first. Float division by zero does not throw, so the result is stored as it comes. With Distance 50, Pixel 1000, a PixelSize of 10 and Size 0, UpdateFocalLength computes 500 / 0 and stores positive infinity in FocalLength. That value then feeds every later calculation, and the page shows it to the user as if it were a real focal length.

UpdatePixel is worse. It casts the float quotient straight to int. With FocalLength 25, Size 20, Distance 0 and PixelSize 10, the quotient is infinite, and casting infinity to int in an unchecked context gives an unspecified value. So Pixel ends up holding some arbitrary integer, with nothing to show that it went wrong. A finite but very large quotient, for example from a tiny Distance, has the same problem once it passes the int range.

UpdateDistance already admits the issue in a comment: a Pixel of 0 gives a non-finite distance. That comment records the weakness but does nothing about it.

The constructor has the same kind of gap. If the grouped list is present but every group is empty, the flattened CameraList is empty. FirstOrDefault then yields null and First throws InvalidOperationException with a message about sequences, which says nothing about cameras. If both arguments are null, assigning Camera = null does nothing, because the backing field is already null. The next line reads MaxSize and fails with a NullReferenceException. The Camera setter has a related fault. Assigning null over an existing camera stores the null, raises PropertyChanged, and only then fails inside MaxSize. The object is left holding no camera.

The outcome I want is different for the two situations. A view model that has no camera cannot do anything, so construction and the Camera setter should throw at once with argument exceptions that name the parameter. The Update methods are called from the page right after the user edits a field. A zero typed into a box is an ordinary input, not a programming error. Throwing there would only turn a bad number into a crashed page. So a failed calculation should change none of the quantities and leave a message that the page can bind to. I add an ErrorMessage property built like the other properties: it raises PropertyChanged only when the text changes, and it is null after a successful calculation.

To avoid writing the checks four times, I route them through one private helper, CanSolve. It takes the name of the quantity being solved and the quantities being divided by. It confirms that a camera is set and that its PixelSize is a positive, finite number, because the relation means nothing for any other pixel size. It then requires each divisor to be positive and finite. The comparison is written as !(value > 0) so that NaN fails too. The first failed check writes a message such as "Cannot calculate FocalLength: Size must be a positive number, but it is 0." and returns false. The Update method then returns without assigning anything. If every check passes, the helper clears ErrorMessage. The divisors travel as (name, double) tuples, so int Pixel and float Size share one path. The tuple syntax already compiles in this project, because the tests compare tuples of MaxSize and Pixel.

A second option would be to clamp bad inputs, as the Camera setter clamps Pixel. That would hide the mistake and make up a number the user never entered, so I reject it. I also decline to wrap the arithmetic in try/catch. Float division never throws, so a catch would never run.

UpdatePixel needs one more check after the divisors pass. Large inputs over a small Distance can still produce a quotient outside the int range. I compute the quotient into a float local, with the same float expression as today, so truncation is unchanged for normal values. I then reject NaN and anything at or above int.MaxValue, or below int.MinValue, before casting. As a float, int.MaxValue rounds to 2^31, which is itself out of range, so the upper test has to be >=, not >. Keeping the float expression matters: a switch to double arithmetic could move a result such as 959.99994 across a whole-number boundary and shift the Pixel values the tests expect.

The construction checks are straightforward. An empty flattened list raises ArgumentException for cameraList before any selection happens. A null camera with no list raises ArgumentNullException for camera before anything is assigned. The Camera setter rejects null before it touches m_camera, so a failed assignment keeps the previous camera and its clamped Pixel. MaxSize still cannot be read without a camera. It now throws InvalidOperationException with a message that says so, not a bare null dereference. Callers that pass a valid camera or a non-empty list see no difference. The constructor's own UpdateSize call uses FocalLength 25, so it succeeds and leaves ErrorMessage null.

Several comments become wrong and need mending. The file header promises that each Update method solves for its quantity, which is no longer always true. The constructor summary describes a First call that throws. The Angle-free MaxSize summary says it throws while Camera is null, which is still true but should name the new exception. The UpdateDistance comment should say that Pixel is checked before the division it warns about.

Tests should pin down the following. Setting Size to 0 and calling UpdateFocalLength leaves FocalLength at 25 and fills ErrorMessage. Distance 0 followed by UpdatePixel leaves Pixel unchanged, where today it stores an unspecified integer. A valid call afterwards clears ErrorMessage back to null. An empty group list throws ArgumentException naming cameraList. Two null arguments throw ArgumentNullException naming camera. Setting Camera to null throws and keeps the old camera. The existing expectations for Size 38.4, Pixel 960 and 1920, and the MaxSize/Pixel pair after a camera change must all still hold.

@@ -3,8 +3,10 @@
  * Camera.PixelSize / 1000 / FocalLength. Each Update method solves that relation for one quantity
  * from the other three, and setting a property alone recalculates nothing. The constructor takes
  * either the grouped camera list, flattened without duplicates, or a single camera, then starts at
- * the camera's largest dimension, focal length 25 and distance 50. Changing Camera clamps Pixel to
- * the new camera's MaxSize.
+ * the camera's largest dimension, focal length 25 and distance 50. An empty list, or no list and no
+ * camera, is rejected with an argument exception. Changing Camera clamps Pixel to the new camera's
+ * MaxSize; Camera never accepts null. An Update method whose inputs cannot give a finite result
+ * changes no quantity and explains why in ErrorMessage, which is null after a successful update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,12 +20,16 @@
         public ObservableCollection<BaseCamera> CameraList { get; set; }
 
 		/// <summary>
-		/// Reads Camera, so it throws while Camera is null.
+		/// Reads Camera, so it throws InvalidOperationException while Camera is null.
 		/// </summary>
 		public int MaxSize
 		{
 			get
 			{
+				if (Camera == null)
+				{
+					throw new InvalidOperationException("MaxSize needs a camera, but no camera is selected.");
+				}
 				return Math.Max(Camera.MaxX, Camera.MaxY);
 			}
 		}
@@ -62,6 +68,10 @@
 		{
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value), "The lens calculator needs a camera; Camera cannot be set to null.");
+				}
 				if (m_camera != value)
 				{
 					m_camera = value;
@@ -142,12 +152,34 @@
 			}
 		}
 
+		private string m_ErrorMessage;
+
+		/// <summary>
+		/// Explains why the last Update method could not solve the lens relation, or null when it
+		/// succeeded. A failed Update method changes none of the quantities.
+		/// </summary>
+		public string ErrorMessage
+		{
+			set
+			{
+				if (m_ErrorMessage != value)
+				{
+					m_ErrorMessage = value;
+					OnPropertyChanged("ErrorMessage");
+				}
+			}
+			get
+			{
+				return m_ErrorMessage;
+			}
+		}
+
 		#endregion
 
 		#region constructors
 		/// <summary>
-		/// When cameraList is null, camera must be non-null, because MaxSize is read below; a
-		/// non-null but empty list makes First throw.
+		/// When cameraList is null, camera must be non-null, otherwise ArgumentNullException is
+		/// thrown; a non-null list holding no camera throws ArgumentException.
 		/// </summary>
 		public LensCalculatorViewModel(ObservableCollection<GroupedCameraModel> cameraList, BaseCamera camera)
 		{
@@ -165,6 +197,10 @@
                         }
                     }
                 }
+				if (CameraList.Count == 0)
+				{
+					throw new ArgumentException("The camera list contains no cameras, so there is no camera to calculate with.", nameof(cameraList));
+				}
 				// The first camera flagged IsSelected is preferred; otherwise the first camera is
 				// chosen and marked as selected.
 				Camera = CameraList.Where(x => x.IsSelected).FirstOrDefault();
@@ -176,6 +212,10 @@
 			}
 			else
 			{
+				if (camera == null)
+				{
+					throw new ArgumentNullException(nameof(camera), "A camera is required when no camera list is given.");
+				}
 				Camera = camera;
 			}
 			// Starts at the full sensor dimension; Size is then derived from these defaults.
@@ -187,8 +227,42 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Checks that a camera with a usable pixel size is selected and that every quantity the
+		/// relation divides by is positive and finite. On failure ErrorMessage says why and false
+		/// is returned; on success ErrorMessage is cleared.
+		/// </summary>
+		private bool CanSolve(string target, params (string Name, double Value)[] divisors)
+		{
+			if (Camera == null)
+			{
+				ErrorMessage = $"Cannot calculate {target}: no camera is selected.";
+				return false;
+			}
+			double pixelSize = Camera.PixelSize;
+			if (!(pixelSize > 0) || double.IsInfinity(pixelSize))
+			{
+				ErrorMessage = $"Cannot calculate {target}: the camera pixel size must be a positive number, but it is {pixelSize}.";
+				return false;
+			}
+			foreach (var divisor in divisors)
+			{
+				if (!(divisor.Value > 0) || double.IsInfinity(divisor.Value))
+				{
+					ErrorMessage = $"Cannot calculate {target}: {divisor.Name} must be a positive number, but it is {divisor.Value}.";
+					return false;
+				}
+			}
+			ErrorMessage = null;
+			return true;
+		}
+
 		public void UpdateSize()
 		{
+			if (!CanSolve("Size", ("FocalLength", FocalLength)))
+			{
+				return;
+			}
 			// Example: Distance 50, Pixel 1000, PixelSize 10, FocalLength 25 gives 50·1000·10 /
 			// 1000 / 25 = 20.
 			Size = (Distance * Pixel * Camera.PixelSize) / 1000 / FocalLength;
@@ -196,19 +270,38 @@
 
 		public void UpdateFocalLength()
 		{
+			if (!CanSolve("FocalLength", ("Size", Size)))
+			{
+				return;
+			}
 			FocalLength = (Distance * Pixel * Camera.PixelSize) / 1000 / Size;
 		}
 
 		public void UpdatePixel()
 		{
+			if (!CanSolve("Pixel", ("Distance", Distance)))
+			{
+				return;
+			}
+			float pixel = 1000 * FocalLength * Size / Distance / Camera.PixelSize;
+			if (float.IsNaN(pixel) || pixel >= int.MaxValue || pixel < int.MinValue)
+			{
+				ErrorMessage = $"Cannot calculate Pixel: the result {pixel} is not a usable pixel count.";
+				return;
+			}
 			// The result is truncated to a whole pixel count, so UpdateSize afterwards may not
 			// reproduce Size exactly.
-			Pixel = (int)(1000 * FocalLength * Size / Distance / Camera.PixelSize);
+			Pixel = (int)pixel;
 		}
 
 		public void UpdateDistance()
 		{
-			// A Pixel of 0 makes the float division give a non-finite distance.
+			// Pixel is checked first, since a Pixel of 0 would make the float division give a
+			// non-finite distance.
+			if (!CanSolve("Distance", ("Pixel", Pixel)))
+			{
+				return;
+			}
 			Distance = 1000 * FocalLength * Size / Pixel / Camera.PixelSize;
 		}
 		#endregion
